An employee who finds several suitable shifts can only ask for them one at a time: requesting work takes a single duty and event per call. Every screen that offers more than one has to repeat the call and keep track of the answers itself. We want the search-for-work workflow class to take a whole selection with one shared comment, ask for each item in the order given, and hand back one answer per item in that order. The caller should also be able to learn each answer as it arrives. Requesting a single item must keep working exactly as it does now.

Today RequestWorkItem takes one employeeId, one dutyId, one eventId and a comment, builds one requestwork address, sends it and returns the one result. Nothing in it can express "these three shifts, same remark". A caller that wants that has to write its own loop, pass the same employee id and comment every time, and pair results with shifts by hand. The pieces needed for a proper batch are already here; they are just locked inside a method that both builds and sends.

The backend side stays as it is. The requestwork address has a single dutyId and a single eventId parameter, and I have no grounds to assume that it would accept lists. So a selection of three items becomes three ordinary GET requests, each identical to what a single call would send. This keeps the feature on the client and avoids inventing a parameter that a server would have to learn.

The simplest route would be a loop that calls RequestWorkItem for each item. I prefer to split out the address building, because that method reads _credentials.ObnedorCode on every call. In a loop with awaits between the sends, a change of the clockin id halfway would spread one selection over two ids. With a private RequestWorkEndPoint I can build every address up front, with no await in between, and only then start sending. It also means that the null handling and the comment encoding exist once and serve both the single and the multiple case.

An item needs a duty id and an event id together. Both are strings, so a pair of bare strings would be easy to swap without any compiler complaint. I add a small WorkItemSelection class with named DutyId and EventId properties, next to the workflow in the same namespace. Because those properties can be set, a screen might alter an item while the batch is waiting; having the addresses ready before the first send makes that harmless. I also copy the incoming sequence into a list, so it is enumerated once and adding to or clearing the caller's collection later does not disturb the loop.

I send one after another rather than all at once. The order of requests may matter to the employee, who probably ticks the preferred shift first, and one request at a time puts no new kind of load on IRestService. The price is that a long selection takes as long as the sum of its calls, which seems acceptable for something picked by hand.

The awkward case is a failure in the middle. I do not interpret OperationResult here, just as the single method returns it untouched, so an answer that reports a refusal does not stop the remaining requests; each item is its own question. An exception from the rest service is different: it passes to the caller as it does for a single request, and the remaining items are not sent. The returned list would then be lost although earlier requests have gone out. That is why I add an optional onAnswered callback, called with the item and its result straight after each answer. A caller can tick off shifts as they go and still knows which were answered if a later one throws.

Take employee "4711", comment "late ok" and a clockin id of "C1". A single request today for dutyId "12" and a null eventId gives employeeapp/1.0/engagement/requestwork?clockinId=C1&employeeId=4711&dutyId=12&eventId=null&comment=late+ok. Under the new code the same call to RequestWorkItem yields the same text, because the concatenation and the two null substitutions are the same, only returned from the helper instead of stored in a local.

Now take the same employee and comment with two selections, duty "12" without an event and duty "15" with event "88". At present that needs two separate calls. RequestWorkItems produces the address above first and then one ending in dutyId=15&eventId=88&comment=late+ok, and returns two results in that order. An empty selection sends nothing and returns an empty list. If the same shift occurs twice it is requested twice; I leave that alone, since one answer per item is a rule that is easy to rely on, and silently merging items would break the match by position.

The container registers this class under ISearchForWorkWorkflow, so existing consumers keep resolving what they resolve now, and the constructor and the signature of RequestWorkItem do not move. The new method is available on the class itself. Code that holds only the interface will not see it until the interface declares it too, which is a separate step to take together with the first screen that uses it. The comment at the top speaks of a single work item and of one unchanged result per method, so it has to be brought into line.

A test with a fake IRestService should pin down the exact address from RequestWorkItem, including a null event id, and then the two addresses and their order for the pair above. It should also change the clockin id and one item's DutyId from within the fake's first answer and check that the second address is unaffected. One more case lets the second send throw and checks that onAnswered has run once, with the first item, and that the exception reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Builds query-string GET requests for employee engagement: checking portal credentials,
- * requesting a work item and searching for work. Each method takes the clockin id from
- * ICredentials.ObnedorCode and appends its parameters to a relative endpoint. It then sends an
- * empty body through IRestService and returns the result unchanged. Some null inputs are sent as
+ * requesting one or several work items and searching for work. Each request takes the clockin id
+ * from ICredentials.ObnedorCode and appends its parameters to a relative endpoint. It is sent with
+ * an empty body through IRestService and its result is returned unchanged; several work items give
+ * a list with one result per item. Some null inputs are sent as
  * the literal text "null" rather than left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Threading.Tasks;
 using BrivaVan.Interfaces;
@@ -15,6 +17,18 @@
 using BrivaVan.Models.WebService;
 namespace BrivaVan.Features.SearchForWork
 {
+    /// <summary>
+    /// One work item picked by the employee, for use with
+    /// <see cref="SearchForWorkWorkflow.RequestWorkItems"/>. An id that is left null is sent the
+    /// same way as a null id in a single request.
+    /// </summary>
+    public class WorkItemSelection
+    {
+        public string DutyId { get; set; }
+
+        public string EventId { get; set; }
+    }
+
     public class SearchForWorkWorkflow : ISearchForWorkWorkflow
     {
         private readonly IRestService _restService;
@@ -59,20 +73,50 @@
 
         public async Task<OperationResult> RequestWorkItem (string employeeId, string dutyId, string eventId, string comment)
         {
+            var endPoint = RequestWorkEndPoint(employeeId, dutyId, eventId, comment);
+            var result = await _restService.SendRequestToBackEnd("", endPoint, HttpMethod.Get);
+            return result;
+
+        }
+
+        /// <summary>
+        /// Requests every selected work item with the same comment, one after another in the given
+        /// order, and returns one result per item in that order. When onAnswered is given, it is
+        /// called with the item and its result after each answer. An exception ends the run, and
+        /// the remaining items are then not requested.
+        /// </summary>
+        public async Task<List<OperationResult>> RequestWorkItems(string employeeId, IEnumerable<WorkItemSelection> selections,
+            string comment, Action<WorkItemSelection, OperationResult> onAnswered = null)
+        {
+            // All endpoints are built before the first request is sent, so a clockin id or a
+            // selection that changes while waiting for an answer does not affect the later requests.
+            var items = new List<WorkItemSelection>(selections);
+            var endPoints = items.ConvertAll(item => RequestWorkEndPoint(employeeId, item.DutyId, item.EventId, comment));
+            var results = new List<OperationResult>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var result = await _restService.SendRequestToBackEnd("", endPoints[i], HttpMethod.Get);
+                results.Add(result);
+                onAnswered?.Invoke(items[i], result);
+            }
+            return results;
+
+        }
+
+        private string RequestWorkEndPoint(string employeeId, string dutyId, string eventId, string comment)
+        {
             var clockinId = _credentials.ObnedorCode;
             // Null event and duty ids become the text "null". The employee id is not substituted,
             // and only the comment is URL-encoded.
             eventId = eventId == null ? "null" : eventId;
             dutyId = dutyId == null ? "null" : dutyId;
-            var endPoint = "employeeapp/1.0/engagement/requestwork" +
+            return "employeeapp/1.0/engagement/requestwork" +
                 "?clockinId=" + clockinId +
                 "&employeeId=" + employeeId +
                 "&dutyId=" + dutyId +
                 "&eventId=" + eventId +
                 "&comment=" + HttpUtility.UrlEncode(comment)
                 ;
-            var result = await _restService.SendRequestToBackEnd("", endPoint, HttpMethod.Get);
-            return result;
 
         }
 
